Quote records hold ten ask and ten bid levels only as separate numbered fields. Ask fields run from level 10 down to 1 and bid fields from 1 up to 10. Code that walks the order book has to name all twenty price fields and twenty quantity fields by hand, and it is easy to flip one side. Callers need a way to read any level's price or quantity by its level number (1 to 10), with invalid levels rejected clearly.

Each level of depth in the quote record is a public field: AskPrice10 through AskPrice1, BidPrice1 through BidPrice10, and the matching AskQuantity and BidQuantity fields. Nothing maps a level number to a field. A caller that wants to render or scan the book has to write out twenty names per side. The ask fields descend in declaration order and the bid fields ascend, and the constructor comment already warns that a loop over both sides must flip one of them. That warning describes a trap. It does not remove it.

I want four level-indexed readers on the record: GetAskPrice, GetBidPrice, GetAskQuantity and GetBidQuantity. Each takes a level from 1 to 10, where 1 is the best level on either side. The caller's level number then means the same thing on both sides, whatever order the fields are declared in. Each reader builds a small array in level order and indexes it with level - 1. That is shorter than a ten-case switch per method and easy to check by eye against the field names. I also add a public DepthLevels constant of 10, so a loop can run from 1 to DepthLevels instead of using a bare 10. I considered replacing the fields with arrays. The fields are public and read and written by name elsewhere: one test sets quote.AskPrice1 and compares it, and other code sets UnitShares directly. Replacing them would break those callers, so the fields stay and the readers only read them.

Bounds matter. Without a check, level 0 or 11 would raise IndexOutOfRangeException from inside the reader, which says nothing about the argument. A private CheckLevel helper rejects any level below 1 or above DepthLevels with ArgumentOutOfRangeException, giving the parameter name, the actual value and a message naming the allowed range. System is already imported, so no new using is needed. The readers return whatever each field holds, including zeros for empty levels. They do not interpret 0 as "no level", because the record never does.

Some examples. Take a record whose AskPrice1 is 2850.5 and whose BidQuantity10 is 300. Today the caller reads quote.AskPrice1 directly, and a loop has to switch on the level itself. With the readers, GetAskPrice(1) returns 2850.5 and GetBidQuantity(10) returns 300. GetAskPrice(10) returns AskPrice10, the deepest ask, even though that field comes first in declaration order. GetBidPrice(0) and GetAskQuantity(11) throw ArgumentOutOfRangeException rather than returning a wrong field.

Nothing existing changes. The constructor, the field order and all defaults stay the same, and direct field access keeps working. The readers return the int quantities as int and the double prices as double, matching the field types. A test should check that level 1 and level 10 on each side map to the right fields, with distinct values so that a swapped mapping would show. It should also check that 0 and 11 throw.

@@ -17,6 +17,11 @@
     /// </summary>
     public class ReportSettings
     {
+        /// <summary>
+        /// Number of ask and bid levels held by a record. Level 1 is the best level on each side.
+        /// </summary>
+        public const int DepthLevels = 10;
+
         public string Code;
         public string Name;
         public double CurrentPrice;
@@ -191,5 +196,45 @@
             // Fields after PreviousClose are outside the constructor and keep their defaults.
             this.PreviousClose = previousClose;
         }
+
+        /// <summary>
+        /// Level readers take a level from 1 (best) to DepthLevels on either side, regardless of
+        /// whether the fields for that side are declared in ascending or descending order.
+        /// </summary>
+        public double GetAskPrice(int level)
+        {
+            CheckLevel(level);
+            double[] prices = { this.AskPrice1, this.AskPrice2, this.AskPrice3, this.AskPrice4, this.AskPrice5, this.AskPrice6, this.AskPrice7, this.AskPrice8, this.AskPrice9, this.AskPrice10 };
+            return prices[level - 1];
+        }
+
+        public double GetBidPrice(int level)
+        {
+            CheckLevel(level);
+            double[] prices = { this.BidPrice1, this.BidPrice2, this.BidPrice3, this.BidPrice4, this.BidPrice5, this.BidPrice6, this.BidPrice7, this.BidPrice8, this.BidPrice9, this.BidPrice10 };
+            return prices[level - 1];
+        }
+
+        public int GetAskQuantity(int level)
+        {
+            CheckLevel(level);
+            int[] quantities = { this.AskQuantity1, this.AskQuantity2, this.AskQuantity3, this.AskQuantity4, this.AskQuantity5, this.AskQuantity6, this.AskQuantity7, this.AskQuantity8, this.AskQuantity9, this.AskQuantity10 };
+            return quantities[level - 1];
+        }
+
+        public int GetBidQuantity(int level)
+        {
+            CheckLevel(level);
+            int[] quantities = { this.BidQuantity1, this.BidQuantity2, this.BidQuantity3, this.BidQuantity4, this.BidQuantity5, this.BidQuantity6, this.BidQuantity7, this.BidQuantity8, this.BidQuantity9, this.BidQuantity10 };
+            return quantities[level - 1];
+        }
+
+        private static void CheckLevel(int level)
+        {
+            if (level < 1 || level > DepthLevels)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "Level must be between 1 and " + DepthLevels + ".");
+            }
+        }
     }
 }
